Let each service entry in the binding configuration set its own timeouts. Today an Http service always gets two days for open, close, send and receive, so a stalled service can hold a caller for that long. An Https service always gets the platform's defaults, which may be too short for a slow transfer. Neither can be tuned without a rebuild.

An entry should accept optional OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout attributes, written as [d.]hh:mm:ss, for both binding types. An attribute that is absent or zero must leave that timeout as it is today.

The timeouts of a service channel are decided entirely in code today. In the Http case the binding gets a TimeSpan of two days for each of its send, receive, close and open timeouts. In the Https case nothing sets a timeout at all, so the binding keeps whatever the platform gives a new WebHttpBinding. The configuration entry supplies the binding type and the address, but has no say in how long a call may take.

Both fixed choices are awkward. Two days is effectively no limit: if an Http service accepts a request and never answers, the calling thread can sit there until the two days run out. The Https side leans the other way, because the platform default for sending is one minute, and on the client that timeout covers the whole request and reply. A slow but healthy operation is cut off there, and the only remedy is to change the code.

The right values depend on the service and on the installation, not on the transport. A quick lookup and a bulk transfer may both run over Http and deserve very different limits. The entry that already carries each service's address is therefore the natural home for them, and I add four optional attributes to Section, named after the binding properties they feed so that nobody has to learn a second vocabulary.

I considered one single Timeout attribute and decided against it. The Http case already treats the four values separately, and so does the binding. Someone may well want a short open timeout to detect a dead host quickly while still allowing a long send timeout for the actual work. A single value would force those two together, and splitting it later would leave an attribute with an unclear meaning.

I also considered simply lowering the two days and giving Https a larger fixed number. That would change the behaviour of every existing installation on upgrade, and somebody may be depending on the long limit. It would also only swap one guess for another. Making the values configurable and keeping today's numbers as the fallback gives control to whoever needs it and leaves everybody else alone.

That fallback needs a way to tell "not set" from "set". I use zero for it: each property declares 00:00:00 as its default, and a zero value means the binding is not touched. A timeout of zero has no practical use, since an operation allowed no time at all cannot succeed, so giving up that value costs nothing. A nullable TimeSpan would express the idea more directly, but it leans on less common conversion behaviour in the configuration system for no real gain.

The properties are typed as TimeSpan rather than string, so the configuration system does the parsing. A value such as "soon" then fails when the section is read, not later as a strange communication error. The existing properties of Section are strings read through ToString, whereas the new ones cast the stored value, which is already a TimeSpan by the time the getter runs.

One trap deserves a comment beside the properties. TimeSpan parsing reads a bare number as days, so an entry saying "30" asks for thirty days and not thirty seconds. I do not want to invent a private format to avoid this, because [d.]hh:mm:ss is what .NET configuration uses elsewhere. Stating the format and the surprise next to the attributes is the proportionate answer.

Applying the values takes the same four steps for both transports, so I put them in one private helper that accepts the common Binding type. Open, close, send and receive timeouts all live on that base class, and its namespace is already imported. Two copies of four conditions inside the switch would be longer and could drift apart, for instance if one transport later gained an option the other lacked.

The order of work matters in the Http case. The two-day values are assigned first and the helper runs straight afterwards, so a configured value wins and an absent one leaves two days standing. In the Https case there is nothing to assign first, and the helper runs on the platform's own defaults. In both cases it happens before the factory is constructed, so the factory receives a finished binding. The comment about two days has to change too, since it now describes a fallback.

The helper needs the matched entry, but the loop variable goes out of scope once the loop ends. I keep the entry in a local that starts as null and is set on the same match that sets the binding type. The binding type starts as an empty string, so neither the Https nor the Http case can be entered without a match, and the local cannot be null where the helper uses it. A further null check there would guard against nothing.

Take an Http entry that wants five minutes for sending. At present the binding gets two days whatever the entry says, and writing SendTimeout="00:05:00" would in fact be rejected as an unrecognised attribute. With the new property the send timeout becomes five minutes, while open, close and receive keep their two days. For an Https entry with SendTimeout="00:10:00", sending goes from the platform's one minute to ten, and the other three values stay at the platform defaults.

Negative values deserve a thought. The helper compares with "not equal to zero" rather than "greater than zero", so "-00:01:00" is passed on to the binding, whose setter rejects it with an ArgumentOutOfRangeException. Testing for greater than zero would silently ignore the mistake and leave an Http service on two days, which is precisely what the person editing the file was trying to escape. I prefer the loud failure.

Tests should pin down the fallback first: an Http entry without the attributes still yields two days for all four timeouts, and an Https entry without them matches a fresh WebHttpBinding. Then each attribute should be set alone, to show that it reaches its own binding property and no other, since swapped names are the likeliest slip in four near-identical blocks. An explicit 00:00:00 should behave like an absent attribute. Existing configuration files need no change, and callers of GetServiceChannel keep the same signature.

@@ -99,6 +99,57 @@
         {
             get { return this["Https"].ToString(); }
         }
+
+        // The four timeouts below are optional and written as [d.]hh:mm:ss. A bare number is read
+        // as days, so "30" is thirty days. Zero, the default, means the timeout is not set here.
+
+        /// <summary>
+        /// Gets the time allowed for opening the connection.
+        /// </summary>
+        /// <value>
+        /// The open timeout, or zero when not set.
+        /// </value>
+        [ConfigurationProperty("OpenTimeout", DefaultValue = "00:00:00")]
+        public TimeSpan OpenTimeout
+        {
+            get { return (TimeSpan)this["OpenTimeout"]; }
+        }
+
+        /// <summary>
+        /// Gets the time allowed for closing the connection.
+        /// </summary>
+        /// <value>
+        /// The close timeout, or zero when not set.
+        /// </value>
+        [ConfigurationProperty("CloseTimeout", DefaultValue = "00:00:00")]
+        public TimeSpan CloseTimeout
+        {
+            get { return (TimeSpan)this["CloseTimeout"]; }
+        }
+
+        /// <summary>
+        /// Gets the time allowed for a send operation, including the wait for its reply.
+        /// </summary>
+        /// <value>
+        /// The send timeout, or zero when not set.
+        /// </value>
+        [ConfigurationProperty("SendTimeout", DefaultValue = "00:00:00")]
+        public TimeSpan SendTimeout
+        {
+            get { return (TimeSpan)this["SendTimeout"]; }
+        }
+
+        /// <summary>
+        /// Gets the receive timeout of the binding.
+        /// </summary>
+        /// <value>
+        /// The receive timeout, or zero when not set.
+        /// </value>
+        [ConfigurationProperty("ReceiveTimeout", DefaultValue = "00:00:00")]
+        public TimeSpan ReceiveTimeout
+        {
+            get { return (TimeSpan)this["ReceiveTimeout"]; }
+        }
     }
 
     /// <summary>
@@ -147,6 +198,8 @@
             // Https attribute.
             string bindingType = string.Empty;
             string bindingUrl = string.Empty;
+            // Set together with bindingType, so it is never null inside the binding cases below.
+            Section matchedSection = null;
             var section = ConfigurationManager.GetSection("BindingSection") as BindingSection;
 
             if (section != null)
@@ -155,6 +208,7 @@
                 {
                     if (serviceSection.Name == typeof(TClass).Name)
                     {
+                        matchedSection = serviceSection;
                         bindingType = serviceSection.BindingType;
                         // A BindingType that is not a property of Section makes GetProperty return
                         // null, and this line throws.
@@ -179,6 +233,8 @@
                         httpsbinding.ReaderQuotas.MaxBytesPerRead = 4096;
                         httpsbinding.ReaderQuotas.MaxNameTableCharCount = 16384;
                         httpsbinding.Security.Mode = WebHttpSecurityMode.Transport;
+                        // Timeouts missing from the section keep the WebHttpBinding defaults.
+                        ApplyTimeouts(httpsbinding, matchedSection);
                         factory = new WebChannelFactory<TClass>(httpsbinding, new System.Uri(bindingUrl));
                         // Credentials - UserName
                         factory.Credentials.UserName.UserName = "<username>";
@@ -191,11 +247,13 @@
                 case "Http":
                     {
                         var httpbinding = new WebHttpBinding();
-                        // TimeSpan(2, 0, 0, 0) is two days for each of the four timeouts.
+                        // TimeSpan(2, 0, 0, 0) is two days. Each of the four timeouts falls back to
+                        // it when the section does not set its own value.
                         httpbinding.SendTimeout = new TimeSpan(2, 0, 0, 0);
                         httpbinding.ReceiveTimeout = new TimeSpan(2, 0, 0, 0);
                         httpbinding.CloseTimeout = new TimeSpan(2, 0, 0, 0);
                         httpbinding.OpenTimeout = new TimeSpan(2, 0, 0, 0);
+                        ApplyTimeouts(httpbinding, matchedSection);
                         httpbinding.MaxReceivedMessageSize = Int32.MaxValue;
                         httpbinding.MaxBufferPoolSize = Int32.MaxValue;
                         httpbinding.ReaderQuotas.MaxDepth = 64;
@@ -217,5 +275,35 @@
 
             return factory.CreateChannel();
         }
+
+        /// <summary>
+        /// Applies the timeouts set on a service section to its binding.
+        /// </summary>
+        /// <param name="binding">The binding, already holding its fallback timeouts.</param>
+        /// <param name="serviceSection">The section that describes the service.</param>
+        private static void ApplyTimeouts(Binding binding, Section serviceSection)
+        {
+            // Zero means not set, so the value already on the binding stays. Negative values are
+            // passed on and rejected by the binding rather than being ignored here.
+            if (serviceSection.OpenTimeout != TimeSpan.Zero)
+            {
+                binding.OpenTimeout = serviceSection.OpenTimeout;
+            }
+
+            if (serviceSection.CloseTimeout != TimeSpan.Zero)
+            {
+                binding.CloseTimeout = serviceSection.CloseTimeout;
+            }
+
+            if (serviceSection.SendTimeout != TimeSpan.Zero)
+            {
+                binding.SendTimeout = serviceSection.SendTimeout;
+            }
+
+            if (serviceSection.ReceiveTimeout != TimeSpan.Zero)
+            {
+                binding.ReceiveTimeout = serviceSection.ReceiveTimeout;
+            }
+        }
     }
 }
